The ring or necklace unlock effect only marks itself as seen on the card when it already holds that card at the moment it is enabled. If it is enabled first and given its card afterwards, the card keeps its effect flag, so later slot refreshes can play the same unlock again. The flag should be cleared once the effect is showing and knows its card, in either order, and not before it is showing. Setting the effect up again must also drop the earlier notice, so that a card or slot type without one never announces the previous unlock.

The flag on the card is what decides whether an unlock still has to be played. The comment beside the present clearing code says so: clearing it keeps later slot refreshes from spawning the effect again. So the one thing this class must not miss is that clearing. Today it happens in a single spot, near the top of FadeLockIconCo, and only when m_selectCardInst is not null at that moment.

That condition depends on timing. OnEnable starts the coroutine, and Unity runs a coroutine immediately up to its first yield. The check on m_selectCardInst sits before the WaitForSeconds, so it is evaluated inside OnEnable itself. If InitItemUnLockGui has not run by then, the field is still null, the whole switch is skipped, and nothing after the wait comes back to it.

This order is not exotic. The inventory code fetches the component from an object with GetComponent and then calls InitItemUnLockGui on it with the card and the slot's equip type. If that object is instantiated active, which is probably the case for a UI prefab, OnEnable has already run before the component can even be fetched. The order the coroutine relies on is then exactly the one that does not happen.

Take a card whose IsRingUnLockEffect is true and an effect that is enabled first. Under the present lines the coroutine sees a null card, shows the icon and starts waiting; the following InitItemUnLockGui call with NItemType.Ring stores the card and formats the message but leaves IsRingUnLockEffect true. The effect looks right on screen, because the message is in place before the wait ends, yet the card still claims its unlock is unseen. With the new lines the same InitItemUnLockGui call finds the effect already showing and sets IsRingUnLockEffect to false before it returns.

The easy repair would be to clear the flag in InitItemUnLockGui and nowhere else. I do not want that, because an effect that is set up while inactive would then use up the flag without having shown anything, and if it never got enabled the player would lose the unlock. The present code gets that order right, by clearing only on enable, and I want to keep that. Another option is a yield at the top of the coroutine so that set-up has a frame to arrive, but that only swaps one timing assumption for another and leaves the flag set for a frame in which a refresh could read it.

So the rule I want is that the flag clears when two facts both hold: the effect is showing, and it has a card. I keep the first in a small boolean, m_bShowing, set in OnEnable before the coroutine starts and reset in OnDisable. The second is the existing m_selectCardInst. The switch over the slot type moves into one method, ClearUnLockEffectFlag, which returns early unless both hold. The coroutine calls it where the switch stood, and InitItemUnLockGui calls it at its end. Whichever comes second does the work.

Order inside OnEnable matters here. Since the coroutine body starts running during StartCoroutine, m_bShowing has to be true before that call, otherwise the set-up-first order would break. With a necklace card set up while inactive, InitItemUnLockGui leaves IsNecklaceUnLockEffect true because m_bShowing is false, and the later enable clears it from the coroutine, just as it does now.

Resetting m_bShowing in OnDisable covers a narrow window. Disabling destroys the object, but Unity carries out that destruction at the end of the frame, so a set-up call could still reach the component in between. Such a call must not clear the flag of a card whose effect is no longer on screen. I leave the existing StopCoroutine call alone, as it plays no part in this.

The second weakness is in the same set-up method. m_strMessage is only assigned when there is a card and a localized text, and nothing empties it otherwise. Set the effect up for a Ring on one card and then again with a null card, and the first card's text is still stored, although the stored card is now null. The field comment promises an empty string for types without a notice, which is true of a first call but not of a repeated one. Once InitItemUnLockGui can itself clear a flag during a run, the message and the card have to move together, so it now empties m_strMessage before building a new one.

One consequence deserves to be stated. When the effect is enabled first and then disabled before the wait is over, the flag is now already cleared, so that unlock is not offered again. That matches what already happens when set-up comes first, and it is how the class comment describes the effect: the flag goes early, the notice comes at the end. Delaying the clearing until the notice would let a refresh during the wait spawn a second effect.

For callers the signature of InitItemUnLockGui does not change, but the call may now alter the card's flag before returning. If the inventory code reads the same flag again later in its loop, it would see false sooner than before; that is probably harmless and even desired, but it still has to be checked. The class comment and the one on the message field also need new wording, as both would otherwise describe the old behaviour.

A test should pin both orders for Ring and Necklace: enabled and then set up, and set up and then enabled, each ending with only the matching flag false. It should also check that set-up on an inactive object leaves the flag true, that another slot type touches neither flag, and that a second set-up with a null card leaves no notice to open.

@@ -1,9 +1,10 @@
 /*
  * One-shot unlock effect placed on a ring or necklace slot. InitItemUnLockGui stores the card and
  * slot type and builds a localized notice that names the card. On enable a coroutine shows the
- * lock icon, clears the card's effect flag for that type and waits m_fEffectTime seconds. It then
- * hides the icon, opens the notice if one was built, and destroys its own object. Disabling the
- * object also destroys it.
+ * lock icon and waits m_fEffectTime seconds. It then hides the icon, opens the notice if one was
+ * built, and destroys its own object. The card's effect flag for that type is cleared once the
+ * effect is showing and has its card, in whichever order the two happen. Disabling the object
+ * also destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,15 @@
     private NCardInstance m_selectCardInst;
     private NItemType m_itemType;
     /// <summary>
-    /// Stays empty unless InitItemUnLockGui got a card and a Ring or Necklace type, so other types
-    /// produce no notice.
+    /// Empty unless the latest InitItemUnLockGui call got a card and a Ring or Necklace type, so
+    /// other types produce no notice.
     /// </summary>
     private string m_strMessage = string.Empty;
+    /// <summary>
+    /// True from OnEnable until OnDisable. The card's effect flag must not be cleared while the
+    /// effect is not showing.
+    /// </summary>
+    private bool m_bShowing = false;
     public float m_fEffectTime = 1.0f;
 
 	void Start () {
@@ -31,11 +37,14 @@
 
     public void OnEnable()
     {
+        // The coroutine runs up to its first yield inside StartCoroutine, so this comes first.
+        m_bShowing = true;
         StartCoroutine(FadeLockIconCo());
     }
 
     public void OnDisable()
     {
+        m_bShowing = false;
         if (this != null)
         {
             StopCoroutine("FadeLockIconCo");
@@ -49,6 +58,8 @@
     {
         m_selectCardInst = inst;
         m_itemType = type;
+        // A repeated call must not keep the notice of the card it replaces.
+        m_strMessage = string.Empty;
         if(inst != null)
         {
             string strMesage = string.Empty;
@@ -71,6 +82,34 @@
                 m_strMessage = String.Format(strMesage,inst.GetCardName());
             }
         }
+        // When the effect was enabled before it got its card, the coroutine found no card to clear.
+        ClearUnLockEffectFlag();
+    }
+
+    /// <summary>
+    /// Clears the card's effect flag for this slot type, which keeps later slot refreshes from
+    /// spawning the effect again. Does nothing until the effect is showing and has its card, so
+    /// the later of OnEnable and InitItemUnLockGui does the clearing.
+    /// </summary>
+    private void ClearUnLockEffectFlag()
+    {
+        if (!m_bShowing || m_selectCardInst == null)
+        {
+            return;
+        }
+        switch (m_itemType)
+        {
+            case NItemType.Ring:
+                {
+                    m_selectCardInst.IsRingUnLockEffect = false;
+                }
+                break;
+            case NItemType.Necklace:
+                {
+                    m_selectCardInst.IsNecklaceUnLockEffect = false;
+                }
+                break;
+        }
     }
 
     private IEnumerator FadeLockIconCo()
@@ -80,24 +119,7 @@
             m_objLock.SetActive(true);
         }
 
-        if (m_selectCardInst != null)
-        {
-            switch (m_itemType)
-            {
-                case NItemType.Ring:
-                    {
-                        // Clearing the card's effect flag for this slot type keeps later slot
-                        // refreshes from spawning the effect again.
-                        m_selectCardInst.IsRingUnLockEffect = false;
-                    }
-                    break;
-                case NItemType.Necklace:
-                    {
-                        m_selectCardInst.IsNecklaceUnLockEffect = false;
-                    }
-                    break;
-            }
-        }
+        ClearUnLockEffectFlag();
         yield return new WaitForSeconds(m_fEffectTime);
 
         if (m_objLock)
